MergeTuple spells out the same long walk from a member to its dimension's unique name twice, and calls the collected names "parent" names, which hides what is being matched. State the matching rule once and clearly, so both sides cannot drift apart. Merge results must stay the same.

MergeTuple makes two passes. The first collects a name for each member already in the tuple, and the second appends each incoming member whose name is not among those collected. Both passes reach that name through the same chain, ParentLevel, ParentHierarchy, ParentDimension, UniqueName, written out in full each time. The merge is only right while the two chains agree: if someone changed one of them to stop at the hierarchy, say, dimension names would be compared with hierarchy names and members would be appended that should be skipped. The list name, parentUniqueNames, does not help, since a member has a parent level and a parent hierarchy as well as a parent dimension.

I want the walk to live in one private static helper, GetDimensionUniqueName, used by both passes, with the list renamed dimensionUniqueNames to say what it holds. A property on the member class would also work, but it widens another type for the sake of one method here. I also leave the list as a list: swapping in a set is a different change with a different motive, and tuples are probably short anyway.

Take a tuple (Time, Product) merged with (Product', Geo), where Product' is another member of the Product dimension. Today the list holds the Time and Product dimension names, Product' is found and skipped, and Geo is appended, giving (Time, Product, Geo). With the helper the same two names are collected and the same two lookups are made, so the result and its order are identical. An empty tuple merged with (Geo) gives (Geo) both ways.

The names are still collected before anything is appended, so two incoming members of one new dimension are both added, as now. A member with a missing level, hierarchy or dimension still fails with a null reference, only one call deeper. The public signature does not move, so the evaluator's ordering code, which merges set tuples through this method, needs nothing. A test should pin the Product' case, the append order and the two-members-of-one-new-dimension case.

@@ -120,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unique name of the dimension a member belongs to. MergeTuple matches members
+        /// on this name, not on the member's own unique name. The member's level, hierarchy and
+        /// dimension must all be set.
+        /// </summary>
+        private static string GetDimensionUniqueName(MDXMember member)
+        {
+            return member.ParentLevel.ParentHierarchy.ParentDimension.UniqueName;
+        }
+
         public override string ToString()
         {
             string s = string.Empty;
@@ -161,15 +171,15 @@
         /// </summary>
         public void MergeTuple(MDXTuple mdxTuple)
         {
-            List<string> parentUniqueNames = new List<string>();
+            List<string> dimensionUniqueNames = new List<string>();
             foreach (MDXMember member in Members)
             {
-                parentUniqueNames.Add(member.ParentLevel.ParentHierarchy.ParentDimension.UniqueName);
+                dimensionUniqueNames.Add(GetDimensionUniqueName(member));
             }
 
             foreach (MDXMember member in mdxTuple.Members)
             {
-                if (!parentUniqueNames.Contains(member.ParentLevel.ParentHierarchy.ParentDimension.UniqueName))
+                if (!dimensionUniqueNames.Contains(GetDimensionUniqueName(member)))
                 {
                     Members.Add(member);
                 }
